The web sites dialog lets people add, edit and delete search sites, but gives them no way to arrange them. Someone who wants a favourite site at the top has to delete the ones above it and type them in again. Let the user move the selected site one place up or down, with buttons and with Alt plus the up or down arrow key. Each move should be saved at once, like the other changes, and the site should stay selected. A button that cannot act should be greyed out, and the dialog should not shrink until its buttons overlap.

The dialog treats its list view as the working copy: a change alters a row first, and then SaveEngines replaces the engine elements in the file with the current rows and asks the owning VocabularyExplorer to reload. Add and delete both follow that shape. What none of the operations offers is control over the order of the rows, although the order is part of what the user looks at in this list.

The need shows with three rows, Alpha, Beta and Gamma, where the user wants Gamma first. Today the only route is to delete Alpha and add it again, then do the same with Beta. Assuming a new row goes to the end, as it probably does, the list passes through Beta, Gamma, Alpha and ends as Gamma, Alpha, Beta. That is two deletions with confirmations and two search URLs typed again by hand, just to change a position.

With a move operation the same result takes two presses on Move Up. The first gives Alpha, Gamma, Beta and the second gives Gamma, Alpha, Beta. No text is retyped, so no URL can be damaged on the way. The order should matter outside the dialog too, because VocabularyConsole fills its choices from LoadEngines. It picks the default by comparing DefaultSite with the item text, so a changed position does not change which site is the default.

I keep the move inside the pattern the class already has. A new moveEngine changes the row and then calls SaveEngines, just as addEngine and deleteEngine do. The alternative is to collect moves and write them when the dialog closes, but that would make moving the only change that is not saved at once. It would also leave a window where an add or delete writes a pending order as a side effect. One write per step is cheap for a list of this kind.

For the row itself I take the ListViewItem out and insert it at its new index. Swapping the texts of two neighbouring rows would also work, but it has to know every column and would need attention whenever a column is added. The index arithmetic is simple: with Alpha at 0 moving down, the target is 1. After the removal Beta and Gamma remain, and inserting at 1 gives Beta, Alpha, Gamma. Moving Gamma up from 2 also targets 1, and the same insertion gives Alpha, Gamma, Beta, so no correction is needed for the direction.

The bounds belong in one place. A small canMoveEngine returns false without a selection, and otherwise checks that the target is at least 0 and below the row count. Both the enabled state of the buttons and moveEngine itself use it. For the first row and a step of -1 the target is -1, so nothing moves and nothing is written. This matters for the keyboard route, which has no button state to hold it back.

Selection events need care. The present SelectedIndexChanged handler returns when nothing is selected and otherwise enables Edit and Delete, so those two never go grey again. I leave that as it is. The move buttons must follow the selection in both directions, since their state depends on the position as well, so they are recomputed before the early return. The summary above the handler then has to say which buttons behave in which way.

While a row is being moved it is briefly gone and the selection may be empty. If the handler reacted to that moment, it would disable both move buttons, and a focused button that becomes disabled hands its focus to another control. The user pressing Space repeatedly on Move Up could end up on Close. A flag, _movingEngine, makes the handler ignore those passing states, and the buttons are recomputed once after the row is back. The flag is reset in a finally block, so an exception cannot leave the handler deaf.

There is a related case at the ends of the list. When a row reaches the top, Move Up is rightly disabled while it holds the focus, and the next control in tab order is Move Down. Another press of Space would then undo the last step. So after a button move I check whether that button has gone grey, and if it has I put the focus on the list, where the moved row is selected and focused.

The moved row is selected again explicitly, given the list's focus rectangle and scrolled into view. Without this, a second step would have nothing to act on, or arrow navigation could continue from the old place. BeginUpdate and EndUpdate around the work avoid flicker from the removal and the insertion.

Two existing operations change the answer to whether a row can move. If Gamma is last and selected, Move Down is grey, but adding Delta makes a move down possible without any selection change. Deleting the selected row leaves nothing selected, so both buttons should go grey even if the list raises no event for it. Both addEngine and deleteEngine therefore recompute the buttons before they save.

For the keyboard I compare KeyData, which includes the modifiers, with Alt plus Up and Alt plus Down. A plain arrow keeps its ordinary meaning of walking through the rows, and other combinations pass through untouched. Alt with an arrow is marked as handled even when the row is already at the end, because the gesture was still meant for this list.

The layout has room for two more buttons. The left group steps by 88 pixels from 120 to 208, so 296 and 384 come next, and at the default width of 75 the last one ends at 459, short of Close at 496. Close is anchored to the right, however, and would slide over Move Down if the window were narrowed. A minimum size of 584 by 200 keeps the client area wide enough for Close to stay clear of it. That is a visible new limit, but a button hidden under another would be worse. Close also moves to tab index 5 so that tabbing still follows the visual order.

SaveEngines probably reports its own failures to the user, and all three existing callers ignore its outcome. I do the same and do not put the row back after a failed save, since the list is the working copy and the next successful save writes it whole. Tests should pin down the order after a move in each direction, that a step at either end or without a selection changes nothing, that the moved row stays selected, and that the buttons are right after an add and a delete. A reload from the file should give the rows back in the moved order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user-editable list of web search sites in an XML file and shows it in a dialog with add,
- * edit and delete buttons. On load the dialog finds or creates the file, reads every engine
- * element into the list view, and reads the bt, uf, rt and default_site elements into Conditions
- * and DefaultSite. The list view is the working copy: each change edits a row first, then
- * SaveEngines replaces all engine elements in the file with the current rows and asks the owning
- * VocabularyExplorer to reload its engines. SaveConditions writes the flags and default site back
+ * edit, delete, move up and move down buttons. On load the dialog finds or creates the file, reads
+ * every engine element into the list view, and reads the bt, uf, rt and default_site elements into
+ * Conditions and DefaultSite. The list view is the working copy: each change edits or moves a row
+ * first, then SaveEngines replaces all engine elements in the file with the current rows, in row
+ * order, and asks the owning VocabularyExplorer to reload its engines. The order of the rows is
+ * therefore the order of the file. SaveConditions writes the flags and default site back
  * separately and leaves engine elements alone.
  */
 using System;
@@ -26,6 +27,8 @@
 	  private System.Windows.Forms.Button _btnDelete;
 	  private System.Windows.Forms.Button _btnEdit;
 	  private System.Windows.Forms.Button _btnCreate;
+	  private System.Windows.Forms.Button _btnMoveUp;
+	  private System.Windows.Forms.Button _btnMoveDown;
 	  private System.Windows.Forms.ListView _lsvEngine;
 	  private System.Windows.Forms.Panel panel1;
 	 
@@ -38,6 +41,8 @@
 		  this._btnDelete = new System.Windows.Forms.Button();
 		  this._btnEdit = new System.Windows.Forms.Button();
 		  this._btnCreate = new System.Windows.Forms.Button();
+		  this._btnMoveUp = new System.Windows.Forms.Button();
+		  this._btnMoveDown = new System.Windows.Forms.Button();
 		  this.panel2 = new System.Windows.Forms.Panel();
 		  this._lsvEngine = new System.Windows.Forms.ListView();
 		  this.panel1.SuspendLayout();
@@ -47,6 +52,8 @@
 		  // panel1
 		  // 
 		  this.panel1.Controls.Add(this._btnClose);
+		  this.panel1.Controls.Add(this._btnMoveDown);
+		  this.panel1.Controls.Add(this._btnMoveUp);
 		  this.panel1.Controls.Add(this._btnDelete);
 		  this.panel1.Controls.Add(this._btnEdit);
 		  this.panel1.Controls.Add(this._btnCreate);
@@ -62,7 +69,7 @@
 		  this._btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		  this._btnClose.Location = new System.Drawing.Point(496, 14);
 		  this._btnClose.Name = "_btnClose";
-		  this._btnClose.TabIndex = 3;
+		  this._btnClose.TabIndex = 5;
 		  this._btnClose.Text = "Close";
 		  this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
 		  // 
@@ -94,6 +101,26 @@
 		  this._btnCreate.TabIndex = 0;
 		  this._btnCreate.Text = "Add";
 		  this._btnCreate.Click += new System.EventHandler(this._btnCreate_Click);
+		  // 
+		  // _btnMoveUp
+		  // 
+		  this._btnMoveUp.Enabled = false;
+		  this._btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		  this._btnMoveUp.Location = new System.Drawing.Point(296, 14);
+		  this._btnMoveUp.Name = "_btnMoveUp";
+		  this._btnMoveUp.TabIndex = 3;
+		  this._btnMoveUp.Text = "Move Up";
+		  this._btnMoveUp.Click += new System.EventHandler(this._btnMoveUp_Click);
+		  // 
+		  // _btnMoveDown
+		  // 
+		  this._btnMoveDown.Enabled = false;
+		  this._btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		  this._btnMoveDown.Location = new System.Drawing.Point(384, 14);
+		  this._btnMoveDown.Name = "_btnMoveDown";
+		  this._btnMoveDown.TabIndex = 4;
+		  this._btnMoveDown.Text = "Move Down";
+		  this._btnMoveDown.Click += new System.EventHandler(this._btnMoveDown_Click);
 		  // 
 		  // panel2
 		  // 
@@ -115,6 +142,7 @@
 		  this._lsvEngine.Size = new System.Drawing.Size(592, 325);
 		  this._lsvEngine.TabIndex = 0;
 		  this._lsvEngine.View = System.Windows.Forms.View.Details;
+		  this._lsvEngine.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lsvEngine_KeyDown);
 		  this._lsvEngine.Resize += new System.EventHandler(this._lsvEngine_Resize);
 		  this._lsvEngine.SelectedIndexChanged += new System.EventHandler(this._lsvEngine_SelectedIndexChanged);
 		  // 
@@ -122,6 +150,8 @@
 		  // 
 		  this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		  this.ClientSize = new System.Drawing.Size(592, 373);
+		  // Keeps the right-anchored Close button from sliding over Move Down.
+		  this.MinimumSize = new System.Drawing.Size(584, 200);
 		  this.Controls.Add(this.panel2);
 		  this.Controls.Add(this.panel1);
 		  this.Icon = ((System.Drawing.Icon)(_resources.GetObject("$this.Icon")));
@@ -152,6 +182,11 @@
 	  /// blank.
 	  /// </summary>
 	  private string _defaultSite="";
+	  /// <summary>
+	  /// True only while moveEngine takes a row out and puts it back, so that the selection handler
+	  /// can ignore the passing states in between.
+	  /// </summary>
+	  private bool _movingEngine=false;
 
 	  public SearchEngineManager()
 	  {
@@ -413,15 +448,67 @@
 	  }
 
 	  /// <summary>
-	  /// Buttons are only ever enabled here; clearing the selection leaves them enabled, so the
-	  /// click handlers recheck the selection count themselves.
+	  /// Edit and Delete are only ever enabled here; clearing the selection leaves them enabled, so
+	  /// their click handlers recheck the selection count themselves. The move buttons follow the
+	  /// selection both ways.
 	  /// </summary>
 	  private void _lsvEngine_SelectedIndexChanged(object sender, System.EventArgs e)
 	  {
+		// Reacting in the middle of a move would disable the focused button and lose its focus;
+		// moveEngine refreshes the buttons itself once the row is back.
+		if(this._movingEngine)
+		  return;
+		updateMoveButtons();
 		if(this._lsvEngine.SelectedItems.Count<1)
 		  return;
 		this._btnEdit.Enabled=true;
 		_btnDelete.Enabled=true;
+	  }
+
+	  private void _btnMoveUp_Click(object sender, System.EventArgs e)
+	  {
+		moveByButton(this._btnMoveUp,-1);
+	  }
+
+	  private void _btnMoveDown_Click(object sender, System.EventArgs e)
+	  {
+		moveByButton(this._btnMoveDown,1);
+	  }
+
+	  private void moveByButton(Button button,int step)
+	  {
+		moveEngine(step);
+		// A button that goes grey at the end of the list passes its focus on, possibly to the
+		// opposite move button, where the next key press would undo the move.
+		if(!button.Enabled)
+		  this._lsvEngine.Focus();
+	  }
+
+	  private void _lsvEngine_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	  {
+		// KeyData includes the modifiers, so plain arrows still walk through the rows.
+		if(e.KeyData==(Keys.Alt|Keys.Up))
+		  moveEngine(-1);
+		else if(e.KeyData==(Keys.Alt|Keys.Down))
+		  moveEngine(1);
+		else
+		  return;
+		e.Handled=true;
+	  }
+
+	  //whether the selected engine has a place to go to, step is -1 for up and 1 for down
+	  private bool canMoveEngine(int step)
+	  {
+		if(this._lsvEngine.SelectedItems.Count<1)
+		  return false;
+		int target=this._lsvEngine.SelectedItems[0].Index+step;
+		return target>=0 && target<this._lsvEngine.Items.Count;
+	  }
+
+	  private void updateMoveButtons()
+	  {
+		this._btnMoveUp.Enabled=canMoveEngine(-1);
+		this._btnMoveDown.Enabled=canMoveEngine(1);
 	  }
 
 	  private void validateAdd(SearchEngine engine)
@@ -451,6 +538,8 @@
 		  // only for a new name.
 		  validateAdd(engine);
 		  addEngineToView(engine);
+		  // A selected row that was the last one can move down now.
+		  updateMoveButtons();
 		  SaveEngines();
 	  }
 
@@ -475,6 +564,38 @@
 		// The row is removed before saving, because SaveEngines rewrites the file from the current
 		// rows.
 		this._lsvEngine.Items.Remove(this._lsvEngine.SelectedItems[0]);
+		updateMoveButtons();
+		SaveEngines();
+	  }
+
+	  //move selected engine one row, step is -1 for up and 1 for down
+	  private void moveEngine(int step)
+	  {
+		// Without a selection, or at the end of the list, nothing moves and nothing is saved.
+		if(!canMoveEngine(step))
+		  return;
+		ListViewItem item=this._lsvEngine.SelectedItems[0];
+		int target=item.Index+step;
+
+		this._movingEngine=true;
+		this._lsvEngine.BeginUpdate();
+		try
+		{
+		  // Example: rows A, B, C with A moving down has target 1; removing A leaves B, C, and
+		  // inserting at 1 gives B, A, C. Moving up needs no correction either.
+		  this._lsvEngine.Items.Remove(item);
+		  this._lsvEngine.Items.Insert(target,item);
+		  // The row stays selected and focused, so the next step acts on it again.
+		  item.Selected=true;
+		  item.Focused=true;
+		  item.EnsureVisible();
+		}
+		finally
+		{
+		  this._lsvEngine.EndUpdate();
+		  this._movingEngine=false;
+		}
+		updateMoveButtons();
 		SaveEngines();
 	  }
 
